The compilation's type registry can only answer one question: is there a loaded type with this exact dotted full name? Code that handles imports also needs to know whether a dotted name is a namespace at all, and which types a namespace brings into scope. Today the only way to find out is to walk every type in both maps by hand. That walk has to repeat the system-before-local precedence that lookups already apply. The registry should answer both questions directly, match names case-insensitively as lookups do, and keep the same precedence between the system and local maps.

Each CompilationTypesDictionary holds one case-insensitive dictionary. Its keys are the dotted full names of the types it contains. Add turns the reflection name "Outer+Inner" into "Outer.Inner" and stores it, and throws ArgumentException on a duplicate key. TryGetValue is a plain key lookup that ignores its ImportDecl argument. CompilationTypes wraps a system and a local instance. Adding picks one by bSystem, and lookup tries the system map first, then the local one. Namespaces appear nowhere in this model. They exist only as prefixes buried in the keys.

That gap matters because the import list is built from a CompilationTypes instance and a list of ImportDecl, so import handling probably works through this class. An import like "System.Collections" names no type. TryGetValue returns false for it, and the registry cannot tell "unknown name" apart from "namespace that holds types". A caller can enumerate GetAll(true) and GetAll(false) and compare prefixes. But it then has to get the case rules right itself, skip the namespace's parent levels, and remember that a system type hides a local type with the same key.

I want each dictionary to track the namespaces of the types added to it. A case-insensitive set, built with the same InvariantCultureIgnoreCase comparer as the type map, keeps "system.collections" and "System.Collections" equal, just as lookups do. In Add, after the type has been stored, I take Value.Namespace and record it along with every enclosing prefix. I cut at the last '.' each time until nothing is left. So a type in "System.Collections.Generic" records "System.Collections.Generic", "System.Collections" and "System". Recording the parents matters, because "System" must count as a namespace even if no type sits directly in it.

The order inside Add is deliberate. The namespace work comes after GetValues().Add. If that call throws for a duplicate key, the namespace set is not touched, and the two structures cannot drift apart. A type in the global namespace has a null Namespace, and string.IsNullOrEmpty stops the loop at once, so nothing is recorded for it.

I considered working namespaces out on demand by scanning the keys. But the keys mix namespace parts with nested-type parts after the '+' replacement. "Outer.Inner" looks exactly like a type Inner in a namespace Outer, so a prefix scan of the keys would call the outer type a namespace. System.Type.Namespace has no such ambiguity, and reading it once at Add time is cheap. For the same reason, listing a namespace's types compares Type.Namespace rather than key prefixes, and it leaves out nested types. A nested type's Namespace equals its outer type's, but importing a namespace does not bring nested types in directly.

Each dictionary gets ContainsNamespace and GetTypesInNamespace. CompilationTypes gets IsNamespace, which asks the system map and then the local one, and its own GetTypesInNamespace. That one yields the system map's types first, then the local ones. It skips any local type whose key the system map already holds, which is the same shadowing rule TryGetValue applies. To check the shadowing I call the system dictionary's TryGetValue with a null ImportDecl. The dictionary ignores that argument, so the call is safe.

Some examples. Suppose System.Collections.Generic.List`1 goes into the system map. Today TryGetValue(null, "system.collections", out t) returns false, and nothing else gives an answer. With the new code IsNamespace("system.collections") returns true, and so does IsNamespace("System"). IsNamespace("System.Collections.Generic.List`1") stays false, because that is a type. Now suppose a local type My.Util.Helper and a nested type My.Util.Helper+Entry are added. GetTypesInNamespace("my.util") yields only the pair keyed "My.Util.Helper". Entry is left out even though its Namespace is also "My.Util".

For shadowing, suppose both maps contain a type with the full name "Foo.Bar", one added with bSystem true and one with bSystem false. The map key is case-insensitive but Type.Namespace is compared with the same ignore-case rule, so GetTypesInNamespace("Foo") yields "Foo.Bar" once, from the system map, just as TryGetValue would resolve it. Passing null as the namespace lists the global, non-nested types, because string.Equals treats two nulls as equal. IsNamespace(null) returns false, since null is never stored in the set.

Nothing existing changes. Add, TryGetValue and GetAll keep their signatures, results and exceptions. The only difference is that Add also fills the new set after a successful insert. The header comment gains a sentence about namespaces so that it stays accurate. Tests should cover these points: parent namespaces are reported after adding one deeply namespaced type; matching ignores case; a duplicate Add that throws does not add namespaces for the rejected type; nested types are left out of namespace listings; a local type that the system map shadows is yielded once. They should also check that a name which is both a type key and a prefix of other keys is reported as a namespace only when some type actually declares it, or a namespace inside it, as its Namespace.

@@ -1,7 +1,8 @@
 /*
  * Maps full type names to loaded System.Type objects for a compilation, kept in a system map and a
  * local map. CompilationTypes picks a map by the bSystem flag when adding. When looking up, it
- * searches the system map before the local one.
+ * searches the system map before the local one. Each map also records the namespaces (and their
+ * enclosing namespaces) of the types it holds, so imports can tell namespaces from types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class CompilationTypesDictionary
     {
         IDictionary<string, System.Type> values = new Dictionary<string, System.Type>(StringComparer.InvariantCultureIgnoreCase);
+        ISet<string> namespaces = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         IDictionary<string, System.Type> GetValues()
         {
@@ -30,6 +32,17 @@
             // with the same key makes Add throw ArgumentException.
             string KeyString = Value.FullName.Replace('+', '.');
             GetValues().Add(KeyString, Value);
+
+            // Namespaces are recorded only after the type itself was accepted, so a rejected
+            // duplicate leaves the namespace set unchanged. Every enclosing namespace is recorded
+            // too, so "System.Collections" is known once "System.Collections.Generic.List`1" is.
+            string Namespace = Value.Namespace;
+            while (!string.IsNullOrEmpty(Namespace))
+            {
+                namespaces.Add(Namespace);
+                int Dot = Namespace.LastIndexOf('.');
+                Namespace = (Dot < 0) ? null : Namespace.Substring(0, Dot);
+            }
         }
 
         public bool TryGetValue(ImportDecl Import, string FullName, out System.Type Result)
@@ -38,6 +51,24 @@
             // stored dotted keys.
             bool Match = GetValues().TryGetValue(FullName, out Result);
             return Match;
+        }
+
+        public bool ContainsNamespace(string Namespace)
+        {
+            return namespaces.Contains(Namespace);
+        }
+
+        public IEnumerable<KeyValuePair<string, System.Type>> GetTypesInNamespace(string Namespace)
+        {
+            // Only types declared directly in the namespace are returned. Nested types share their
+            // outer type's namespace but are not brought in by importing it, so they are skipped.
+            foreach (KeyValuePair<string, System.Type> Pair in GetValues())
+            {
+                if (!Pair.Value.IsNested && string.Equals(Pair.Value.Namespace, Namespace, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    yield return Pair;
+                }
+            }
         }
     }
 
@@ -92,6 +123,30 @@
             Result = null;
             return false;
         }
+
+        public bool IsNamespace(string Name)
+        {
+            return sys.ContainsNamespace(Name) || loc.ContainsNamespace(Name);
+        }
+
+        public IEnumerable<KeyValuePair<string, System.Type>> GetTypesInNamespace(string Namespace)
+        {
+            // Same precedence as TryGetValue: a local type whose key is also present in the
+            // system map is shadowed and not returned.
+            foreach (KeyValuePair<string, System.Type> Pair in sys.GetTypesInNamespace(Namespace))
+            {
+                yield return Pair;
+            }
+
+            foreach (KeyValuePair<string, System.Type> Pair in loc.GetTypesInNamespace(Namespace))
+            {
+                System.Type Shadow;
+                if (!sys.TryGetValue(null, Pair.Key, out Shadow))
+                {
+                    yield return Pair;
+                }
+            }
+        }
     }
     
 }
